When a shared JS object (one that names no plugin) and a JS object that names a particular plugin use the same JS name, the plugin ends up with whichever type comes later in the assembly. A plugin author therefore cannot reliably replace a shared object with a specialised one, and adding or moving an unrelated class may flip the result. A plugin's own JS object should always win over a shared one of the same name, whatever the type order. Other plugins should still get the shared object, and callbacks should be matched as they are today.

The loop that follows plugin registration handles JS objects and callbacks together. For every type it reads both attributes, walks the plugin map, and stores the type under `jsObject.JSName` if the attribute has no plugin id or its id equals the plugin's key, ignoring case. Both kinds of match go through a single condition and a single indexed assignment, so nothing records whether an entry came from a shared object or from one written for that plugin. The last assignment simply stays.

That makes the outcome depend on the order of `assembly.GetTypes()`. The comment at the top says JS object and callback types can match any plugin whatever order the types come in, and that is true of matching. It is not true of which type survives when two of them match under one name. Plugin authors do not state that order anywhere, so it is a poor thing to hang an override on.

Take two plugins, `alpha` and `beta`, a type `SharedStorage` with JS name `storage` and no plugin id, and a type `AlphaStorage` with the same JS name and plugin id `Alpha`. If `AlphaStorage` comes first, the present loop gives `alpha` its own type and then replaces it with `SharedStorage`; `beta` gets `SharedStorage` too. If the two types come the other way round, `alpha` keeps `AlphaStorage`. With the new behaviour both orders give `alpha` the type `AlphaStorage` and `beta` the type `SharedStorage`.

The rule I want is that the more specific declaration wins. The simplest way to get it is to attach all the shared objects first and then the ones that name a plugin, keeping the plain indexed assignment. I put this in `AttachJSObjects`, which `LoadPlugins` calls twice with a `shared` argument. Each call skips types without the attribute and types of the other kind, so a shared object can never be written after a plugin's own one within a load.

I considered leaving the single loop alone and having shared objects fill a name only when it is still free. That does protect a plugin's own type, but it also changes what happens when two shared objects use the same name: the first would win where the last wins today. Telling those cases apart would need extra bookkeeping of where each entry came from. Ordering the work avoids that, and two types of the same kind with the same name still resolve to the later one, exactly as now.

Callbacks have no shared form, so they need no ordering of that sort. Once the JS object condition leaves their loop, what remains is a callback pass, and I give it a method of its own, `AttachCallbacks`. The id comparison and the `Activator.CreateInstance` call stay as they are, including one new instance per matching plugin. Plugin registration becomes `AddPlugins`, so `LoadPlugins` reads as the sequence of steps it depends on: plugins, shared JS objects, own JS objects, callbacks. Registration has to stay first, because the later steps only walk entries already in the map.

The app shell hands its plugin assembly and its map, by `ref`, to `LoadPlugins`, so that signature does not move. The private methods take the map without `ref`, since they only fill the dictionary and never replace it. The difference a caller can notice is the winner of a shared-versus-own name clash. If something enumerates `JSObjects`, it may also meet the shared entries earlier than before; lookups by name are unaffected, and I doubt that anything relies on that sequence, but it is worth a check.

There are two edges to keep in mind. An empty plugin id counts as shared just as a null one does, because the split uses the same `string.IsNullOrEmpty` test as the present condition. And the precedence holds within one `LoadPlugins` call: if a map already filled from one assembly were passed in again with another, a shared object from the second could still replace an own object from the first. The app shell loads from its one plugin assembly, so I leave that case out rather than track origins for it.

A test should declare a clashing pair on each side of the type order and check that the named plugin gets its own type both times while a second plugin gets the shared one. It should also pin an id that differs only in case, such as `Alpha` against `alpha`, an object with an empty plugin id reaching every plugin, and a callback with no plugin id reaching none. The comments need to state the new precedence as well, since it is now something plugin authors can build on.

@@ -1,9 +1,10 @@
 /*
- * Builds the plugin map from one assembly in two passes over its types. The first pass makes an
+ * Builds the plugin map from one assembly in several passes over its types. The first pass makes an
  * entry for each plugin-attributed type: it copies that attribute's own properties into a dynamic
  * object, hands them to PluginConfigHelper by ref under the plugin id, and stores the entry under
- * the id. The second pass runs only after every plugin is in the map. JS object and callback types
- * can therefore match any plugin, whatever order the types come in.
+ * the id. The later passes run only after every plugin is in the map. JS object and callback types
+ * can therefore match any plugin, whatever order the types come in. Shared JS objects are attached
+ * before those that name a plugin, so a plugin's own JS object wins when both use the same JS name.
  */
 namespace FenriVex.AppShell
 {
@@ -27,10 +28,23 @@
         /// <summary>
         /// Adds one entry per [AppShellPlugin] class; [AppShellJSObject] classes go to the plugin
         /// they name (or to every plugin when they name none), [AppShellCallback] classes to theirs.
+        /// A JS object that names a plugin wins over a shared one with the same JS name.
         /// </summary>
         public void LoadPlugins(Assembly assembly, ref Dictionary<string, PluginMetaData> pluginMap)
         {
             Type[] types = assembly.GetTypes();
+            AddPlugins(types, pluginMap);
+            // The order matters: a plugin's own JS objects must replace the shared ones.
+            AttachJSObjects(types, pluginMap, shared: true);
+            AttachJSObjects(types, pluginMap, shared: false);
+            AttachCallbacks(types, pluginMap);
+        }
+
+        /// <summary>
+        /// Makes the map entry for each [AppShellPlugin] class.
+        /// </summary>
+        private void AddPlugins(Type[] types, Dictionary<string, PluginMetaData> pluginMap)
+        {
             foreach (Type type in types)
             {
                 AppShellPlugin attribute = type.GetCustomAttribute<AppShellPlugin>();
@@ -57,18 +71,42 @@
                 pluginMap[attribute.PluginId] = new PluginMetaData { Attributes = attributes };
                 _appShellHost.Log(LogLevel.Info, "AppShell plugin loaded: " + attribute.PluginId);
             }
+        }
 
+        /// <summary>
+        /// Attaches either the shared JS objects, which name no plugin and go to all of them, or
+        /// the ones that name a plugin. A later type replaces an earlier one with the same JS name.
+        /// </summary>
+        private static void AttachJSObjects(Type[] types, Dictionary<string, PluginMetaData> pluginMap, bool shared)
+        {
             foreach (Type type in types)
             {
                 AppShellJSObject jsObject = type.GetCustomAttribute<AppShellJSObject>();
+                if (jsObject == null || string.IsNullOrEmpty(jsObject.PluginId) != shared)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, PluginMetaData> plugin in pluginMap)
+                {
+                    if (shared || string.Equals(jsObject.PluginId, plugin.Key, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        plugin.Value.JSObjects[jsObject.JSName] = type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each plugin an instance of the [AppShellCallback] class that names it.
+        /// </summary>
+        private static void AttachCallbacks(Type[] types, Dictionary<string, PluginMetaData> pluginMap)
+        {
+            foreach (Type type in types)
+            {
                 AppShellCallback callback = type.GetCustomAttribute<AppShellCallback>();
                 foreach (KeyValuePair<string, PluginMetaData> plugin in pluginMap)
                 {
-                    if (jsObject != null && (string.IsNullOrEmpty(jsObject.PluginId) || string.Equals(jsObject.PluginId, plugin.Key, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        plugin.Value.JSObjects[jsObject.JSName] = type;
-                    }
-
                     // A callback whose plugin id is null or empty matches no plugin; unlike JS
                     // objects, it is never attached to every plugin.
                     if (callback != null && string.Equals(callback.PluginId, plugin.Key, StringComparison.InvariantCultureIgnoreCase))
